The static helpers that decide which entries the document search keeps are harder to read than the rules they express. The case-insensitive comparison with the search text is spelled out three times, the "nothing is being filtered" condition is written twice, and most results go through a negated if/else that only sets a boolean. The helper that adds a tree node even has two branches doing exactly the same thing. Please simplify them so each rule is stated once and reads positively. Search results, node captions and the handling of empty search text must stay exactly as they are.

The helpers hold a small set of rules, but they state them awkwardly. IncludeAll answers whether filtering is off: it returns false only when FoundMenu is false and SearchEdit.Text is not empty. IncludeNode repeats that same pair of conditions and then adds two Pos calls, one over FileObj.Code and one over FileObj.Text. MenuContainsDocuments makes the same kind of Pos call a third time for the menu's text. Each comparison lower-cases both sides through AnsiLowerCase, so anyone who changes how matching works has to find and adjust three long expressions and keep them in step.

The negation makes it worse. All three helpers describe when something is rejected, set a local to false, and set it to true otherwise. To learn when a document is kept, I have to invert a four-part conjunction in my head. InsertNode has a different kind of noise: it tests whether FileObj.Code is empty, yet both branches call AddChildObject with the same parent, the same caption expression and the same FileObj. The test suggests that entries without a code are treated specially, and they are not.

I give the comparison its own private static helper, taking the form and the string to look in and returning whether Pos finds the lower-cased search text. IncludeAll becomes FoundMenu or an empty search text. IncludeNode becomes IncludeAll, or a match in the code, or a match in the text. MenuFound becomes FoundMenu, or an entry that is a menu and whose text matches. Each is the direct logical inverse of the present rejecting condition, so the outcome is the same for every combination.

One tempting variation is to let the comparison helper itself answer true for an empty search text, which would make IncludeNode shorter still. I leave that out because MenuContainsDocuments has no empty-text check of its own today, and it would then pass a different MenuFound into GetCodes whenever the text is empty, FoundMenu is false and the entry's IsMenu is true. The resulting tree would probably be the same, but a simplification should not need that argument. The empty-text rule therefore stays in IncludeAll, and the helper does nothing beyond comparing.

I also keep Pos and AnsiLowerCase rather than switching to a standard library search that ignores case. Such a search can follow other culture rules and reports an empty needle as found at the start, so it could quietly change what matches. Evaluation order carries over as well: with FoundMenu true, none of the three reads the search text, and in IncludeNode the text is only compared when the code does not match.

Take the search text "Inv" with FoundMenu false and a document with code "A10" and text "Invoice". Today the code comparison gives 0 and the text comparison gives 1, so the rejecting condition fails and IncludeNode returns true. Afterwards IncludeAll is false, the code does not match, the text does, and the result is again true. With the text "Order" instead, both comparisons give 0 and both forms return false.

For menus, an entry with IsMenu true and the text "Invoices" yields MenuFound true before and after. The same text with IsMenu false yields false in both, because the text only counts for real menus; that condition has to survive, and so does the fact that a menu's code is not searched. In InsertNode, an entry with an empty code and the text "Sales" gets the caption " Sales", with its leading space, from either branch today. The single remaining call produces that same caption, and I make the comment say so, because it looks like an oversight otherwise.

Nothing changes for callers: TContentManagerFrame takes the string returned by CreateNewDocumentSearchForm, and these helpers are private with unchanged signatures. A test worth having would pin a document matched only by code, one matched only by text in different case, one matched by neither, a menu whose text matches, a non-menu entry with matching text, an empty search text with FoundMenu false, and the caption of an entry without a code.

@@ -272,14 +272,9 @@
 	static void InsertNode(TContentManagerSearchForm Self, TTreeNode ParentNode, int Index)
 	{
 		ContentManagerUnit.TFileObj FileObj = ContentManagerUnit.TContentManager.GetInstance().get_ListIndex(Index);
-		if (!string.IsNullOrEmpty(FileObj.Code))
-		{
-			// The caption is code, a space, then text; the FileObj becomes node data for the
-			// drawing and selection handlers.
-			Self.TreeView.Items.AddChildObject(ParentNode, FileObj.Code + " " + FileObj.Text, FileObj);
-		}
-		else
-			Self.TreeView.Items.AddChildObject(ParentNode, FileObj.Code + " " + FileObj.Text, FileObj);
+		// The caption is code, a space, then text, and keeps the space when the code is empty; the
+		// FileObj becomes node data for the drawing and selection handlers.
+		Self.TreeView.Items.AddChildObject(ParentNode, FileObj.Code + " " + FileObj.Text, FileObj);
 	}
 	static TListRow TListRowEx(int Index)
 	{
@@ -303,40 +298,25 @@
 	}
 	static bool IncludeAll(TContentManagerSearchForm Self, bool FoundMenu)
 	{
-		bool Result;
-		if ((!FoundMenu && !string.IsNullOrEmpty(Self.SearchEdit.Text)))
-		{
-			Result = false;
-		}
-		else
-			Result = true;
-		return Result;
+		return FoundMenu || string.IsNullOrEmpty(Self.SearchEdit.Text);
 	}
 	static bool IncludeNode(TContentManagerSearchForm Self, bool FoundMenu, ContentManagerUnit.TFileObj FileObj)
 	{
-		bool Result;
-		// Pos returns 0 when not found, so a document is dropped only when filtering is on and
-		// neither its code nor its text contains the search text.
-		if ((!FoundMenu && !string.IsNullOrEmpty(Self.SearchEdit.Text) && Borland.Delphi.Units.System.Pos(Borland.Vcl.Units.SysUtils.AnsiLowerCase(Self.SearchEdit.Text), Borland.Vcl.Units.SysUtils.AnsiLowerCase(FileObj.Code)) == 0 && Borland.Delphi.Units.System.Pos(Borland.Vcl.Units.SysUtils.AnsiLowerCase(Self.SearchEdit.Text), Borland.Vcl.Units.SysUtils.AnsiLowerCase(FileObj.Text)) == 0))
-		{
-			Result = false;
-		}
-		else
-			Result = true;
-		return Result;
+		// A document is kept when nothing is filtered, or when its code or its text contains the
+		// search text.
+		return IncludeAll(Self, FoundMenu) || ContainsSearchText(Self, FileObj.Code) || ContainsSearchText(Self, FileObj.Text);
+	}
+	static bool ContainsSearchText(TContentManagerSearchForm Self, string Value)
+	{
+		// Ignores case; Pos returns 0 when not found. Empty search text is left to IncludeAll.
+		return Borland.Delphi.Units.System.Pos(Borland.Vcl.Units.SysUtils.AnsiLowerCase(Self.SearchEdit.Text), Borland.Vcl.Units.SysUtils.AnsiLowerCase(Value)) != 0;
 	}
 	static bool MenuContainsDocuments(TContentManagerSearchForm Self, bool FoundMenu, ContentManagerUnit.TFileObj FileObj, int Level, int ListIndex)
 	{
 		TTreeNode LastNode = Self.TreeView.Items[Self.TreeView.Items.Count - 1];
-		bool MenuFound;
 		// A menu whose text matches passes FoundMenu as true, so every document under it is kept;
 		// the menu's code is not searched.
-		if (!FoundMenu && (!FileObj.IsMenu || Borland.Delphi.Units.System.Pos(Borland.Vcl.Units.SysUtils.AnsiLowerCase(Self.SearchEdit.Text), Borland.Vcl.Units.SysUtils.AnsiLowerCase(FileObj.Text)) == 0))
-		{
-			MenuFound = false;
-		}
-		else
-			MenuFound = true;
+		bool MenuFound = FoundMenu || (FileObj.IsMenu && ContainsSearchText(Self, FileObj.Text));
 		return Self.GetCodes(LastNode, MenuFound, Level + 1, ListIndex);
 	}
 }
